Task items and boxes collected close together break the task panel in the run HUD. The first pickup's animation closes the panel while a later item is still flying to it. A task item that lands after a box pickup also writes its own count beside the box icon.

The panel should stay open until the last item of its kind has landed. A different kind should wait for its turn, and repeats that are waiting may share one flight. Icon, count and goal must always belong together. Hiding the HUD should drop unfinished collect animations. A lone pickup should look as it does now.

ShowTaskItem and ShowBoxItem each behave as if they own taskPanel. Each one sets the icon, count and goal, scales the panel up over 0.8 s, flies a clone for 1 s, and then punches the panel for 1 s and sets its scale to zero. Nothing records that another pickup may be using the same panel, so two overlapping calls run two independent timelines against one transform and one set of texts.

The first symptom is the early close. Take a task item at 0 s and another at 1.1 s. The first lands at 1.0 s, and its punch ends at 2.0 s by setting localScale to zero. The second item lands only at 2.1 s, so it flies into a panel that has just vanished, and its own punch starts from a scale of zero. The updated count is therefore never properly shown for the second pickup.

The second symptom is mixed content. With a task item at 0 s and a box at 0.5 s, the box call switches the icon to the box sprite and the goal to 1 while the task item is still in the air. At 1.0 s the task item lands and writes the task count into taskItemNum. If that count is 7, the panel reads 7 of 1 beside a box icon until the box lands at 1.5 s and writes its own count again.

Both symptoms have the same cause: closing the panel and updating its count are decided by each flight alone, when they depend on every flight that uses the panel. So I want one place that knows what the panel is showing, which items are still flying, and which pickups have to wait. ShowTaskItem and ShowBoxItem then only describe their pickup, and a shared path does the presenting.

The simplest alternative is a strict queue with one pickup at a time. I reject it because a full turn lasts 2 s, so five quick task items would keep the panel busy for 10 s, long after the player has moved on. Killing the earlier animation whenever a new pickup arrives is the opposite extreme: it drops items in mid-air and still lets a box take the panel away from a task item.

Instead I let pickups of the kind already on the panel join it at once. Each gets its own flight, just as each call does today, and the panel closes only when a punch ends with nothing left in the air. A pickup of another kind waits until then. The kind is decided by prefab, because that is the one thing both callers already have and it is what the player sees flying.

Joining needs one limit. If task items could always join, a steady stream of them would keep a waiting box off the panel indefinitely. So once anything is waiting, new pickups wait as well, even those that match the open panel. Waiting pickups with the same prefab collapse into one entry that keeps the newest description. No number is lost that way, because the count is read from DataManager when the flight starts and again when it lands, so one flight shows the total for all of them.

With the new code, the 0 s and 1.1 s example plays out differently. The second item joins the open panel at 1.1 s. The first punch ends at 2.0 s, finds one item still flying, and leaves the panel at full scale. The second item lands at 2.1 s, the count refreshes, a fresh punch runs, and the panel closes at 3.1 s. In the mixed example the box waits until 2.0 s, then opens its own panel, lands at 3.0 s and closes at 4.0 s, so the task count never sits beside the box icon.

Landings within 1 s of each other need care, because two punches on the same transform would fight, and a punch that starts from a half-punched scale would settle there. On every landing I kill whatever tween is running on taskPanel without completing it, put the scale back to one, and start a new punch. Killing without completion matters, since the old punch's callback must not run. For a lone pickup this changes nothing visible: the 0.8 s opening has already finished when the item lands at 1 s.

The task itself can also change under a pickup. Init assigns taskData again, and GameRunUI calls Show both at the start and from RefreshCollectCoin, so a waiting task item could otherwise be presented with a different task's icon and goal. I capture the task when the item is collected. When an item lands, the count comes from the pickup the panel is currently presenting, not from the one that landed, so the number always matches the icon even if two pickups share a prefab but belong to different tasks.

Waiting pickups make hiding the HUD more important, because DOTween keeps running tweens on inactive objects and leftovers could surface after the next Show. I clear everything in OnDisable: waiting entries go, flights are killed and their clones destroyed, and the panel returns to zero scale. I don't put this in Show, because RefreshCollectCoin calls it and a refresh must not wipe an animation in progress. When the HUD is already active, that call causes no disable and so leaves the panel alone.

The order inside a launch matters as well. I create the clone before I mark the panel as occupied. If a prefab reference is missing, Instantiate throws as it does now, but the panel isn't left recorded as open with nothing flying, which would make later pickups of other kinds wait forever. The delegates that write the header and the count keep the same calls to ImageUtil, DataManager and DataManagerTask, so I don't have to assume any of their return types.

The callers' side stays as it is. ShowCollectAnim and ShowBoxItem keep their signatures, and the flight keeps its 1 s duration, its growth to 40 times from 0.5 s and its easing. What a caller can notice is that a box may appear later when a task item is on the panel, that repeated pickups which have to wait may show one flight instead of several, and that disabling the HUD cuts collect animations short.

Tests should pin down the two timelines above by advancing DOTween manually. The panel should be at scale one just after 2.0 s in the first, and the goal should stay that of the task until the box takes its turn in the second. Beyond that I want a case with two boxes waiting behind a task item that yields a single box flight, one where a task item arriving behind a waiting box goes after it, and one that disables the HUD with an item in flight and finds the panel at zero scale and no clone left under itemParent on the next frame. A lone pickup closing at 2.0 s guards the present look.

@@ -5,13 +5,15 @@
  * caches the current task. RefeshHpSlider animates the bars in a damage mode, or in a one-shot
  * heal mode after ShowHpItem sets addFlag; the heal mode clears itself when its tween finishes.
  * Update recomputes coin and score every frame from global counters minus per-run baselines and
- * pushes the score to npcItem.
+ * pushes the score to npcItem. Task items and boxes share taskPanel: pickups of the kind on show
+ * join the open panel, other kinds wait until it closes, and disabling the HUD drops them all.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
 using DG.Tweening.CustomPlugins;
 using System;
+using System.Collections.Generic;
 using DortanorSDK;
 
 public class GameNormalUI : MonoBehaviour
@@ -92,8 +94,32 @@
     int curCount;
 
     public Transform taskPanel;
+    /// <summary>
+    /// The pickup whose icon, count and goal are on taskPanel; null while the panel is closed.
+    /// </summary>
+    CollectPickup panelPickup;
+    /// <summary>
+    /// Pickups that could not join the open panel, oldest first, at most one per prefab.
+    /// </summary>
+    readonly List<CollectPickup> waitingPickups = new List<CollectPickup>();
+    /// <summary>
+    /// Items still on their way to the panel, each with the sequence that moves it.
+    /// </summary>
+    readonly Dictionary<GameObject, Sequence> flyingItems = new Dictionary<GameObject, Sequence>();
 
     public GameObject boxPrefab;
+
+    /// <summary>
+    /// What taskPanel needs to present one pickup. Pickups with the same prefab are of one kind.
+    /// </summary>
+    class CollectPickup
+    {
+        public GameObject prefab;
+        // Writes the icon and the goal.
+        public Action showHeader;
+        // Reads the current count and writes it.
+        public Action showCount;
+    }
 
     //===================================界面显示相关==============================
     /// <summary>
@@ -109,6 +135,23 @@
         RefeshCoinAndGrade();
     }
 
+    private void OnDisable()
+    {
+        waitingPickups.Clear();
+        if (panelPickup == null)
+            return;
+
+        // Tweens keep running on inactive objects, so they are stopped here by hand.
+        foreach (KeyValuePair<GameObject, Sequence> flight in flyingItems)
+        {
+            flight.Value.Kill(false);
+            Destroy(flight.Key);
+        }
+        flyingItems.Clear();
+        taskPanel.DOKill(false);
+        CloseTaskPanel();
+    }
+
     private void OnEnable()
     {
         scoreShine.SetActive(false);
@@ -119,7 +162,8 @@
         InitRoleHpSlider();
         if (roleIconImg)
             ImageUtil.SetSprite(roleIconImg, roleData.icon);
-        // Cached for ShowCollectAnim and ShowTaskItem, so those must run after Init.
+        // Cached for ShowCollectAnim and ShowTaskItem, so those must run after Init. Pickups already
+        // collected keep the task they were taken for.
         taskData = DataManagerTask.GetCurTask();
     }
 
@@ -253,7 +297,7 @@
    
 
     /// <summary>
-    /// 隐藏
+    /// 隐藏，未播完的收集动效由 OnDisable 清除
     /// </summary>
     public void Hide()
     {
@@ -328,7 +372,7 @@
     }
 
     /// <summary>
-    /// 显示收集动效
+    /// 显示收集动效，面板正在显示其他物品时排队等待
     /// </summary>
     public void ShowCollectAnim()
     {
@@ -351,15 +395,57 @@
 
     void ShowTaskItem(GameObject prefab)
     {
+        // Init may replace taskData while the pickup waits, so it holds on to its own task.
+        UDataTaskConfig task = taskData;
+        PresentPickup(new CollectPickup
+        {
+            prefab = prefab,
+            showHeader = () =>
+            {
+                ImageUtil.SetSprite(taskItemIcon, task.itemIcon);
+                taskItemTotalNum.SetValue(DataManagerTask.GetGoalCount(task));
+            },
+            showCount = () => taskItemNum.SetValue(DataManager.getCount(task))
+        });
+    }
+
+    /// <summary>
+    /// Starts the pickup at once if the panel is closed or shows the same kind, else lets it wait.
+    /// </summary>
+    void PresentPickup(CollectPickup pickup)
+    {
+        // Nothing joins the panel once a pickup waits, or a steady stream of one kind would keep
+        // the other from ever being shown.
+        if (panelPickup == null || (waitingPickups.Count == 0 && panelPickup.prefab == pickup.prefab))
+        {
+            LaunchPickup(pickup);
+            return;
+        }
+
+        // Waiting pickups of one kind share a flight: the count is read when it plays, so it
+        // already covers all of them.
+        int index = waitingPickups.FindIndex(p => p.prefab == pickup.prefab);
+        if (index >= 0)
+            waitingPickups[index] = pickup;
+        else
+            waitingPickups.Add(pickup);
+    }
+
+    void LaunchPickup(CollectPickup pickup)
+    {
+        GameObject go = Instantiate(pickup.prefab, itemParent.position, pickup.prefab.transform.rotation, itemParent);
+        bool wasOpen = panelPickup != null;
+        panelPickup = pickup;
+        pickup.showHeader();
+        pickup.showCount();
+
+        // taskPanel rests at zero scale between uses. It pops open for the first item and stays
+        // open for those that join it.
+        if (!wasOpen)
+            taskPanel.DOScale(1, 0.8f).SetEase(Ease.InOutBack);
+
         Sequence seq = DOTween.Sequence();
-        ImageUtil.SetSprite(taskItemIcon, taskData.itemIcon);
-        taskItemNum.SetValue(DataManager.getCount(taskData));
-        taskItemTotalNum.SetValue(DataManagerTask.GetGoalCount(taskData));
-
-        // taskPanel rests at zero scale between uses. It pops open here and collapses again at the
-        // end of the sequence.
-        taskPanel.DOScale(1, 0.8f).SetEase(Ease.InOutBack);
-        GameObject go = Instantiate(prefab, itemParent.position, prefab.transform.rotation, itemParent);
+        flyingItems.Add(go, seq);
         // The item flies to the count text over 1 s. From 0.5 s it also grows to 40 times its size
         // over 0.4 s, so the growth ends at 0.9 s, before the flight does.
         seq.Append(go.transform.DOMove(taskItemNum.transform.position, 1).SetEase(Ease.InSine))
@@ -367,38 +453,52 @@
             .OnComplete(() =>
             {
                 Destroy(go);
+                flyingItems.Remove(go);
                 // The count is read again on arrival so the displayed number catches up with the
-                // pickup.
-                taskItemNum.SetValue(DataManager.getCount(taskData));
-                taskPanel.DOPunchScale(new Vector3(0.5f, -0.5f, 0), 1, 4, 0.1f).OnComplete(() =>
-                {
-                    taskPanel.localScale = Vector3.zero;
-                });
+                // pickup. panelPickup supplies it, so it always matches the icon on show.
+                panelPickup.showCount();
+                // A punch still running from an earlier landing is replaced, from full scale.
+                taskPanel.DOKill(false);
+                taskPanel.localScale = Vector3.one;
+                taskPanel.DOPunchScale(new Vector3(0.5f, -0.5f, 0), 1, 4, 0.1f).OnComplete(OnPanelPunched);
             });
     }
 
+    void OnPanelPunched()
+    {
+        // The next landing punches the panel again, so only the last one closes it.
+        if (flyingItems.Count > 0)
+            return;
+
+        CloseTaskPanel();
+        if (waitingPickups.Count > 0)
+        {
+            CollectPickup next = waitingPickups[0];
+            waitingPickups.RemoveAt(0);
+            LaunchPickup(next);
+        }
+    }
+
+    void CloseTaskPanel()
+    {
+        taskPanel.localScale = Vector3.zero;
+        panelPickup = null;
+    }
+
     public void ShowBoxItem()
     {
-        Sequence seq = DOTween.Sequence();
         // Follows the same flow as ShowTaskItem, but with the box prefab, the box item count and a
         // goal of 1.
-        ImageUtil.SetSprite(taskItemIcon, "lotterycoin");
-        taskItemNum.SetValue(DataManager.getCount((int)ItemIDCustom.Box));
-        taskItemTotalNum.SetValue(1);
-
-        taskPanel.DOScale(1, 0.8f).SetEase(Ease.InOutBack);
-        GameObject go = Instantiate(boxPrefab, itemParent.position, boxPrefab.transform.rotation, itemParent);
-        seq.Append(go.transform.DOMove(taskItemNum.transform.position, 1).SetEase(Ease.InSine))
-            .Insert(0.5f, go.transform.DOScale(Vector3.one * 40, 0.4f))
-            .OnComplete(() =>
-            {
-                Destroy(go);
-                taskItemNum.SetValue(DataManager.getCount((int)ItemIDCustom.Box));
-                taskPanel.DOPunchScale(new Vector3(0.5f, -0.5f, 0), 1, 4, 0.1f).OnComplete(() =>
-                {
-                    taskPanel.localScale = Vector3.zero;
-                });
-            });
+        PresentPickup(new CollectPickup
+        {
+            prefab = boxPrefab,
+            showHeader = () =>
+            {
+                ImageUtil.SetSprite(taskItemIcon, "lotterycoin");
+                taskItemTotalNum.SetValue(1);
+            },
+            showCount = () => taskItemNum.SetValue(DataManager.getCount((int)ItemIDCustom.Box))
+        });
     }
     /// <summary>
     /// 加血道具位置需要指向加血血条
